Deleting a car, a controller or a level meter cascades into cars_limit2, controller_dates, event_data, journal_read_params, level_meters_data and trk_summator, but nothing indexes the columns those tables are keyed on. Each such delete, and each lookup by those columns, has to scan the whole table, which gets slower as the history grows.

When any of these six tables is created, its columns that reference cars, controllers or level meters should be indexed as well. Databases that already have the tables need a way to get the same indexes without recreating anything. Table definitions and existing calls must otherwise stay as they are.

Six tables here carry a foreign key to a car, a controller or a level meter and get no index on the referencing column. PostgreSQL indexes the referenced primary key by itself, but it does nothing for the referencing side. The comments already admit the gap in two spots: the one on cars_limit2 says that no index on id_car is created, and the one on journal_read_params says the same of id_controller, each contrasting itself with tables that do have one.

The cost comes from the cascade. Every one of these keys is declared ON DELETE CASCADE ON UPDATE CASCADE, so removing a parent row makes the server look for child rows by the referencing column. If I delete the car with id 7, the server runs the equivalent of a delete on cars_limit2 where id_car is 7, and without an index it reads the whole table even if only one row matches. A controller is worse, because one delete fans out into controller_dates, event_data, journal_read_params, level_meters_data and trk_summator, each with its own full scan.

Ordinary reads filtered by controller pay the same price. event_data and level_meters_data probably grow steadily, since their rows look like records of events and readings, so these are the two where the scan hurts most. The small tables gain less, but their index is also small, and leaving them out would mean the rule has exceptions that somebody has to remember.

The simplest remedy would be to append the index statement to each creation string and stop there. That only helps databases created from now on. This is an updater, and I know that the program picks a creation method for a table it has decided to create, so a database that already holds event_data would probably never receive that string and would stay unindexed.

Running the creation string again is no way out for those databases. CREATE TABLE is plain, so it raises an error when the table is there. event_data is the sharpest case: its string also adds hatch_open_type and hatch_open_input to trk_mechanical, and those ALTER statements fail if the columns exist. The index text therefore has to be obtainable on its own, free of everything else in the batch.

So I give each of the six tables a small public method that returns only its index text, and let the creation method end with a call to it. The text then lives in one place, and a new database and an upgraded one end up with identically named indexes. The alternative of writing the statement twice would work on the first day and invite the two copies to drift apart.

A single method covering all six tables is tempting, but it suits an updater badly. If one of the tables is missing, or was just created with its index, one statement fails and probably takes the rest of the batch with it. With one method per table, the caller can act on exactly the tables that were there before.

I also consider CREATE INDEX IF NOT EXISTS, which would make the separate methods repeatable. It needs PostgreSQL 9.5 or later, and because the creation strings share the text, an older server would then refuse to create tables that it accepts today. I prefer the plain form. The price is that a second run raises an error, just as a second CREATE TABLE does, so the comments say to run it once.

For cars_limit2, the present string finishes with the id_car foreign key and a closing parenthesis and semicolon. The new string has the same text up to that point, then a newline and CREATE INDEX cars_limit2_car_idx ON cars_limit2(id_car);. Calling CreateCarsLimit2Index alone gives just that last statement, which is what a database with an existing cars_limit2 needs.

level_meters_data has two cascading keys, id_controller and id_level_meter, so it gets two indexes, level_meters_data_con_idx and level_meters_data_meter_idx. A combined index over both columns would serve only one of the two cascades well, because a search on the second column alone cannot narrow the range efficiently. The id_user column there carries no foreign key among the constraints at the end of the table, so I leave it alone.

In event_data the index goes after the two ALTER statements. Its position makes no difference to the outcome, as the table is created earlier in the same batch, and this way all six creation strings follow one rule: they end with the index text. Today CreateEventData ends with the hatch_open_input column; afterwards that statement is followed by a newline and the index on id_controller.

controller_dates and trk_summator wrap their column definitions in the Quotes character, yet both write FOREIGN KEY(id_controller) with a bare name. I write the index the same bare way. The names are lowercase, so the quoted and unquoted spellings mean the same column, and the separate methods return fixed text whatever Quotes holds.

For callers, no existing signature changes, and every current call still compiles. What they notice is a longer string holding an extra statement or two. Several statements in one string is nothing new, since the event_data string already carries ALTER statements after its table and goes through the same route. Building an index on a filled table blocks writes to it while it runs, so whoever wires up the upgrade should choose a quiet moment; the comment on the event_data method mentions this. That wiring belongs outside this class and still has to be done.

A test should pin that each of the six creation strings ends with exactly what its index method returns, and that the text before it matches the present string. Against a scratch database it should create the parent tables and these six, check in pg_indexes that all seven new names exist, and then delete a controller and confirm that its rows are gone. One more case should create a table without its index, run the separate method, and check that the same index name appears. The two comments that deny having an index, and the opening remark that the methods share only Quotes, stop being true and are reworded along with the code.

@@ -5,7 +5,12 @@
  * users, fuels_type, organizations, tanks, sections, level_meters or group_tanks, so the
  * referenced tables must be created before the strings that reference them are run. Several
  * strings pack more than one statement separated by semicolons, so the caller must send each
- * string as a batch. The methods share only the Quotes field.
+ * string as a batch. Besides the Quotes field, the methods share the index text of six tables:
+ * cars_limit2, controller_dates, event_data, journal_read_params, level_meters_data and
+ * trk_summator each have a separate method that returns only their CREATE INDEX text. The
+ * string that creates the table already ends with that text, so the separate method is meant for
+ * a database whose table was created earlier without the index. The statements are plain CREATE
+ * INDEX, so running one where the index already exists raises an error.
  */
 using Npgsql;
 
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Per-car limit table with no controller column. limit_changed defaults to 0 when an
-        /// insert omits it. Unlike cars_limit, no index on id_car is created here.
+        /// insert omits it. The string ends with the index on id_car from CreateCarsLimit2Index, so
+        /// it holds two statements.
         /// </summary>
         public string CreateCarsLimit2()
         {
@@ -121,7 +127,20 @@
                      "date_read BIGINT NOT NULL," +
                      "limit_changed INTEGER NOT NULL DEFAULT 0," +
                      "FOREIGN KEY(id_car) REFERENCES cars(id) ON DELETE CASCADE ON UPDATE CASCADE" +
-                     ");";
+                     ");\n" +
+                     CreateCarsLimit2Index();
+        }
+
+        /// <summary>
+        /// Index on cars_limit2(id_car), which speeds up lookups by car and the cascade when a car
+        /// is deleted. CreateCarsLimit2 already includes this text. Run it alone, and only once,
+        /// on a database where cars_limit2 exists without the index.
+        /// </summary>
+        public string CreateCarsLimit2Index()
+        {
+            // The name starts with cars_limit2 because index names must be unique within a schema
+            // and cars_limit has an index on its own id_car.
+            return "CREATE INDEX cars_limit2_car_idx ON cars_limit2(id_car);";
         }
         // CONTROLLER DATES
         public string CreateController_dates()
@@ -134,7 +153,21 @@
                       $"{Quotes}id_controller{Quotes}" + " BIGINT NOT NULL," +
                       $"{Quotes}date_exchange{Quotes}" + " BIGINT NOT NULL DEFAULT 0," +
                       $"{Quotes}date_exchange_ok{Quotes}" + " BIGINT NOT NULL DEFAULT 0,"+
-                      $"FOREIGN KEY(id_controller) REFERENCES {Quotes}controllers{Quotes}({Quotes}id{Quotes}) ON DELETE CASCADE ON UPDATE CASCADE);";
+                      $"FOREIGN KEY(id_controller) REFERENCES {Quotes}controllers{Quotes}({Quotes}id{Quotes}) ON DELETE CASCADE ON UPDATE CASCADE);\n" +
+                      CreateController_datesIndex();
+        }
+
+        /// <summary>
+        /// Index on controller_dates(id_controller), which speeds up lookups by controller and the
+        /// cascade when a controller is deleted. CreateController_dates already includes this
+        /// text. Run it alone, and only once, on a database where controller_dates exists without
+        /// the index.
+        /// </summary>
+        public string CreateController_datesIndex()
+        {
+            // The names are not wrapped in Quotes, just like id_controller in the foreign key
+            // above. They are lowercase, so the quoted and unquoted forms name the same column.
+            return "CREATE INDEX controller_dates_con_idx ON controller_dates(id_controller);";
         }
         // CONTROLLERS
         public string CreateControllers() {
@@ -176,7 +209,21 @@
                      "event_type      BIGINT NOT NULL," +
                      "FOREIGN KEY(id_controller) REFERENCES controllers(id) ON DELETE CASCADE ON UPDATE CASCADE);\n" +
                      "ALTER TABLE trk_mechanical ADD COLUMN hatch_open_type INTEGER NOT NULL DEFAULT 0;\n" +
-                     "ALTER TABLE trk_mechanical ADD COLUMN hatch_open_input INTEGER NOT NULL DEFAULT 0;";
+                     "ALTER TABLE trk_mechanical ADD COLUMN hatch_open_input INTEGER NOT NULL DEFAULT 0;\n" +
+                     CreateEventDataIndex();
+        }
+
+        /// <summary>
+        /// Index on event_data(id_controller), which speeds up lookups by controller and the
+        /// cascade when a controller is deleted. CreateEventData already includes this text. Run
+        /// it alone, and only once, on a database where event_data exists without the index.
+        /// Writes to event_data wait while the index is being built.
+        /// </summary>
+        public string CreateEventDataIndex()
+        {
+            // Only the index, without the ALTER statements for trk_mechanical: those fail on a
+            // database that already has the two hatch_open columns.
+            return "CREATE INDEX event_data_con_idx ON event_data(id_controller);";
         }
         // FILLINGS
         public string CreateFillings() {
@@ -235,8 +282,8 @@
         // JOURNAL_READ_PARAMS
         public string CreateJournalReadParams() {
             // Table keyed to controllers with a cascading foreign key. Every column is NOT NULL
-            // with no default. Unlike fillings or gsm_modem_logger, no index on id_controller is
-            // created.
+            // with no default. As with fillings and gsm_modem_logger, an index on id_controller is
+            // created in the same batch; its text comes from CreateJournalReadParamsIndex.
             return @"CREATE TABLE journal_read_params(id"
                       + "    BIGSERIAL PRIMARY KEY," +
                      "id_controller BIGINT NOT NULL," +
@@ -244,7 +291,19 @@
                      "max_messages  BIGINT NOT NULL," +
                      "index_last_message BIGINT NOT NULL," +
                      "roll          BIGINT NOT NULL," +
-                     "FOREIGN KEY(id_controller) REFERENCES controllers(id) ON DELETE CASCADE ON UPDATE CASCADE);";
+                     "FOREIGN KEY(id_controller) REFERENCES controllers(id) ON DELETE CASCADE ON UPDATE CASCADE);\n" +
+                     CreateJournalReadParamsIndex();
+        }
+
+        /// <summary>
+        /// Index on journal_read_params(id_controller), which speeds up lookups by controller and
+        /// the cascade when a controller is deleted. CreateJournalReadParams already includes this
+        /// text. Run it alone, and only once, on a database where journal_read_params exists
+        /// without the index.
+        /// </summary>
+        public string CreateJournalReadParamsIndex()
+        {
+            return "CREATE INDEX journal_read_params_con_idx ON journal_read_params(id_controller);";
         }
         
         // LEVEL_METERS_DATA
@@ -282,7 +341,22 @@
                         "CONSTRAINT level_meters_data_pkey PRIMARY KEY(id)," +
                         "CONSTRAINT level_meters_data_id_controller_fkey FOREIGN KEY(id_controller)REFERENCES controllers(id) MATCH SIMPLE ON UPDATE CASCADE ON DELETE CASCADE," +
                         "CONSTRAINT level_meters_data_id_level_meter_fkey FOREIGN KEY(id_level_meter) REFERENCES level_meters(id) MATCH SIMPLE ON UPDATE CASCADE ON DELETE CASCADE" +
-                        ");";
+                        ");\n" +
+                        CreateLevelMetersDataIndexes();
+        }
+
+        /// <summary>
+        /// Returns two statements: the indexes on level_meters_data(id_controller) and
+        /// level_meters_data(id_level_meter). CreateLevelMetersData already includes this text.
+        /// Run it alone, and only once, on a database where level_meters_data exists without the
+        /// indexes.
+        /// </summary>
+        public string CreateLevelMetersDataIndexes()
+        {
+            // Two separate indexes, because rows are removed by controller and by level meter
+            // independently. One index over both columns would serve only the first of them well.
+            return "CREATE INDEX level_meters_data_con_idx ON level_meters_data(id_controller);\n" +
+                   "CREATE INDEX level_meters_data_meter_idx ON level_meters_data(id_level_meter);";
         }
 
         // OILDEPOTS
@@ -564,7 +638,19 @@
                         $"{Quotes}doze{Quotes}" + " INTEGER NOT NULL DEFAULT 0," +
                         $"{Quotes}status{Quotes}" + " INTEGER NOT NULL DEFAULT 0," +
                         $"FOREIGN KEY(id_controller) REFERENCES {Quotes}controllers{Quotes}({Quotes}id{Quotes}) " +
-                                  "ON DELETE CASCADE ON UPDATE CASCADE);";
+                                  "ON DELETE CASCADE ON UPDATE CASCADE);\n" +
+                        CreateTrkSummatorIndex();
+        }
+
+        /// <summary>
+        /// Index on trk_summator(id_controller), which speeds up lookups by controller and the
+        /// cascade when a controller is deleted. CreateTrkSummator already includes this text. Run
+        /// it alone, and only once, on a database where trk_summator exists without the index.
+        /// </summary>
+        public string CreateTrkSummatorIndex()
+        {
+            // Unquoted, like id_controller in the foreign key above.
+            return "CREATE INDEX trk_summator_con_idx ON trk_summator(id_controller);";
         }
 
         // USERS
